The delay countdown in `WeathermanSecondSkill.update` is written out three times: in Prepare, WaitOver and Over. Each copy adds `dt` to the delay counter and compares it with `_delay`. The Prepare and WaitOver copies use `this.`, the Over copy does not. Any change to how the delay is measured has to be made in all three places. The countdown should live in one place, and the state machine should keep behaving exactly as it does now.

In `update`, three states wait on a timer. Prepare, WaitOver and Over each add `dt` to `_currentDelay` and then test `_currentDelay >= _delay`. What they do when the test passes differs: Prepare switches to Stay, WaitOver switches to Over, and Over sets `_normalOver`. The counting and the comparison are the same in all three. The copies already differ in style, since two go through `this.` and the Over block reads the fields directly. That kind of drift tends to grow into a real difference. For example, someone might change the comparison to `>` in one state and not the others, and the states would then time out differently.

I will add one private method. It adds `dt` to `_currentDelay` and returns whether `_currentDelay >= _delay`. Each of the three states then calls it in its `if` and keeps its own action in the body. I keep the comparison as `>=` exactly, so a zero delay still passes on the first call.

Another option is to fold the whole transition table into a generic step that maps each state to the next. I reject that because Over does not move to another state; it sets `_normalOver`. That would need a special case, or a delegate per state, which is heavier than the duplication it removes. Stay and Wait also share `_currentEffectTime += dt`, but that is a single line. Wait also checks `_pathObject.isDone()`, so it is not a delay wait. I leave both as they are.

Behaviour stays the same. The method is called only in the branch for the current state, so the counter still advances exactly once per update in those three states and not at all in Stay or Wait. That matches today. The status setter still resets `_currentDelay` to zero on every transition and sets `_delay` for Prepare, WaitOver and Over. The new method only reads `_delay`. Once Over has elapsed, later updates still keep adding to `_currentDelay` and keep setting `_normalOver` to true, as the current code does. Nothing outside the class is affected, because the method is private and `update` keeps its signature.

Two examples show the timing. Suppose `setTrack` returns 1.5 for the prepare track and each update passes `dt` of 0.5. Today the counter reaches 0.5, then 1.0, then 1.5, and on the third update `1.5 >= 1.5` switches the state to Stay. With the helper, the same three calls return false, false, true, so the switch happens on the same frame. In WaitOver `_delay` is 0. Today the first update with `dt` 0.016 gives `0.016 >= 0` and moves straight to Over, and the helper gives the same result. A test should pin down three things: Prepare leaves on the update where the accumulated time first reaches the track length, WaitOver passes through on its first update, and `_normalOver` becomes true only after the over track's length.

@@ -97,10 +97,8 @@
 			// 准备状态
 			if (_status == WeathermanSecondSkillStatus.Prepare)
 			{
-				// 延迟增加
-				this._currentDelay += dt;
 				// 延迟到时
-				if (this._currentDelay >= this._delay)
+				if (delayElapsed(dt))
 				{
 					// 设置状态
 					status = WeathermanSecondSkillStatus.Stay;
@@ -130,10 +128,8 @@
 			// 等待结束 会等待 这段时间
 			else if (_status == WeathermanSecondSkillStatus.WaitOver)
 			{
-				// 延迟增加
-				this._currentDelay += dt;
 				// 延迟到时
-				if (this._currentDelay >= this._delay)
+				if (delayElapsed(dt))
 				{
 					// 设置状态
 					status = WeathermanSecondSkillStatus.Over;
@@ -142,15 +138,24 @@
 			// 停留结束
 			else if (_status == WeathermanSecondSkillStatus.Over)
 			{
-				// 延迟增加
-				_currentDelay += dt;
 				// 延迟到时
-				if (_currentDelay >= _delay)
+				if (delayElapsed(dt))
 				{
 					// 通知 技能已经停止了 可以停止此技能
 					_normalOver = true;
 				}
 			}
+		}
+		/// <summary>
+		/// 延迟累加 返回延迟是否到时
+		/// </summary>
+		/// <param name="dt">增量时间</param>
+		private bool delayElapsed(float dt)
+		{
+			// 延迟增加
+			_currentDelay += dt;
+			// 延迟到时
+			return _currentDelay >= _delay;
 		}
 		/// <summary>
 		/// 弹幕结束通知
